The list of fields for entering a bug can only take in another configuration by dropping what it already holds: loading from XML and copying from another collection both start by clearing it. Someone who wants to bring in a few fields from a shared or parent setup therefore loses their own. Please make it possible to merge another configuration in, from saved XML or from another collection, choosing whether fields of a type already present are kept or replaced, and learning how many were taken over. Merging must not tie the two collections together, and unreadable XML must leave the current fields alone. Loading, saving and copying stay as they are.

Today there are two ways to bring fields in from elsewhere, and both are replacements. LoadFromXml calls Clear before it looks at the string, and CopyFrom calls Clear before it adds the items of the source. Nothing in between takes a second configuration and combines it with the first, so a user with a few fields of their own has to choose between their list and the other one.

A small example shows the loss. Say the collection holds fields of types A and B, and the incoming configuration holds B and C. After LoadFromXml, or after CopyFrom, the collection holds B and C: A is gone, and whatever the user had set on their own B is overwritten by the incoming one. To get A, B and C a caller has to combine the lists by hand, and take care of duplicates, ordering and child mode on the way.

With a merge the same input has two sensible outcomes, so the caller should pick. If existing fields are kept, the result is A, the user's own B and the incoming C, and one field is reported as taken over. If existing fields are replaced, the result is A, the incoming B and the incoming C, and the count is two. In both cases A survives, which is the point of the feature.

I take the field type as the identity of a field. The collection already answers the question of whether a type is configured through ContainsFieldType, which compares with the equality operator, so I use that and the same comparison for the replacing case. I stay away from a HashSet, because it relies on Equals and GetHashCode, and I would have to check that FieldType behaves the same there as it does with the operator.

The entry points are MergeFromXml and MergeFrom, matching the existing pair of LoadFromXml and CopyFrom. I prefer separate methods to a flag on the existing ones. A flag on LoadFromXml would make its clearing conditional and give one method two quite different promises about malformed input, while callers of the present methods should not have to think about merging at all.

The failure behaviour deserves care. LoadFromXml clears first, so a malformed string throws from LoadXml and leaves an empty list, as its comment says. For a load that is the established behaviour and I leave it. For a merge it would be absurd to lose the fields one is trying to keep, so MergeFromXml parses the document and reads every incoming field into a separate list before it touches the collection. The exception still reaches the caller, but the present fields are intact.

Both paths need the same parsing, so I move the lookup of the configuration root into findConfigurationNode. It returns null for a null or empty string and for a document with any other root. LoadFromXml then ends with an empty collection in those cases, exactly as it does now, and MergeFromXml returns zero and changes nothing. For example, a document whose root is settings empties the list on a load and is a no-op on a merge.

Reading the item nodes is shared as well, through readFields. I make it an iterator on purpose. The present loop adds each field as soon as it is read, so if one item fails to load, the earlier ones are already in the list. Looping over an iterator and adding one by one keeps that, whereas building a full list first would quietly change it. The merge wants the opposite, so it calls ToList on the iterator before going further.

Merging from another collection raises the sharing problem. CopyFrom adds the very same instances, and its comment warns that changes show up on both sides and that the child mode of the source is not applied. For a merge that is worse than for a copy: the result mixes own and foreign fields, and a user editing the list could not tell which ones also alter the other collection. Setting child mode on shared instances would alter the source too. So each incoming field is copied first.

The copy goes through the XML form the fields already support: SaveToXml into a fresh item element, then LoadFromXml into a new ConfigureBugEnteringFieldInfo created with this collection's IsChildMode. A member by member copy would need knowledge of the field class that does not belong here. The copy carries what the saved form carries, which is probably everything the user can configure; that is worth confirming in the field class. I write the items one at a time because calling SaveToXml on the source would sort it, and merging should not rearrange the collection it reads from.

Duplicates inside the incoming configuration need a decision too. A load accepts two items of the same type and keeps both, so the merge does not start policing that. The check for known types therefore runs against the collection as it stands before anything is added, and the ToList after the filter makes sure of it. In the replacing case all own fields of an incoming type are removed first, after which every incoming field passes the filter and is counted.

Order follows the existing convention. Loading and saving both sort by order position, so the merge sorts once the new fields are in. Two fields from different configurations may well carry the same position, and List.Sort is not stable, so their relative order is not defined. I accept that rather than renumber, since renumbering would alter settings the user has chosen. When nothing is taken over, the list is not sorted either, so a merge without effect really has none.

One comment becomes wrong along the way. The note on _isChildMode says that fields added later get the flag only through the constructor argument in loadFromXml. With the construction moved and a second place creating fields, the accurate statement is that they get it only when this class creates them, while loading or merging. The saved XML keeps its shape: a configuration root with item children.

Tests should pin the A, B, C example in both variants, including the returned counts and that the surviving B is the right one. Beyond that, a malformed string should throw and leave the previous fields in place, an empty string and a foreign root should return zero, and a field merged from another collection should be a different instance that carries the child mode of the target. A load whose string holds a foreign root should still end up empty, which guards the part I reorganise.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The flag is pushed down to every contained field when set, but fields added later get it
-    /// only through loadFromXml's constructor argument.
+    /// only when this class creates them, while loading or merging.
     /// </summary>
     private bool _isChildMode;
 
@@ -82,18 +82,25 @@
         // An empty or null string leaves an empty collection; malformed XML throws from LoadXml
         // after the list has already been cleared.
         this.Clear();
-        if (!string.IsNullOrEmpty(rawXml))
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(rawXml);
-            // Only a root element named configuration is accepted; any other root yields an empty
-            // collection without an error.
-            XmlNode n1 = doc.SelectSingleNode("/configuration");
-            if (n1 != null)
-            {
-                loadFromXml(n1);
-            }
-        }
+        XmlNode n1 = findConfigurationNode(rawXml);
+        if (n1 != null)
+        {
+            loadFromXml(n1);
+        }
+    }
+
+    /// <summary>
+    /// Merges the fields of a saved configuration into this collection.
+    /// </summary>
+    /// <param name="rawXml">The raw XML.</param>
+    /// <param name="replaceExisting">Whether fields of an already present type are replaced.</param>
+    /// <returns>The number of fields taken over.</returns>
+    public int MergeFromXml(string rawXml, bool replaceExisting)
+    {
+        // Everything is read before the collection is touched, so malformed XML throws but leaves
+        // the present fields as they are.
+        XmlNode n1 = findConfigurationNode(rawXml);
+        return n1 == null ? 0 : mergeFields(readFields(n1).ToList(), replaceExisting);
     }
 
     /// <summary>
@@ -109,12 +116,26 @@
     }
 
     /// <summary>
-    /// Loads from XML.
-    /// </summary>
-    /// <param name="configurationNode">The configuration node.</param>
-    private void loadFromXml(XmlNode configurationNode)
-    {
-        this.Clear();
+    /// Only a root element named configuration is accepted; an empty or null string and any other
+    /// root give null without an error.
+    /// </summary>
+    private static XmlNode findConfigurationNode(string rawXml)
+    {
+        if (string.IsNullOrEmpty(rawXml))
+        {
+            return null;
+        }
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(rawXml);
+        return doc.SelectSingleNode("/configuration");
+    }
+
+    /// <summary>
+    /// Reads the fields one by one, in document order, without adding them to the collection.
+    /// </summary>
+    private IEnumerable<ConfigureBugEnteringFieldInfo> readFields(XmlNode configurationNode)
+    {
         var items = configurationNode.SelectNodes("item");
         if (items != null)
         {
@@ -122,8 +143,21 @@
             {
                 ConfigureBugEnteringFieldInfo bf = new ConfigureBugEnteringFieldInfo(this.IsChildMode);
                 bf.LoadFromXml(itemNode);
-                this.Add(bf);
+                yield return bf;
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads from XML.
+    /// </summary>
+    /// <param name="configurationNode">The configuration node.</param>
+    private void loadFromXml(XmlNode configurationNode)
+    {
+        this.Clear();
+        foreach (ConfigureBugEnteringFieldInfo bf in readFields(configurationNode))
+        {
+            this.Add(bf);
         }
 
         // Items are sorted by their order position after loading, not by document order.
@@ -151,6 +185,21 @@
     }
 
     /// <summary>
+    /// Creates an independent copy of a field, by way of its XML form, in this collection's child mode.
+    /// </summary>
+    private ConfigureBugEnteringFieldInfo createCopy(ConfigureBugEnteringFieldInfo field)
+    {
+        XmlDocument doc = new XmlDocument();
+        XmlElement itemNode = doc.CreateElement("item");
+        doc.AppendChild(itemNode);
+        field.SaveToXml(itemNode);
+
+        ConfigureBugEnteringFieldInfo copy = new ConfigureBugEnteringFieldInfo(this.IsChildMode);
+        copy.LoadFromXml(itemNode);
+        return copy;
+    }
+
+    /// <summary>
     /// Copies from.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -162,6 +211,36 @@
         source.ForEach(Add);
     }
 
+    /// <summary>
+    /// Merges copies of the fields of another collection into this one; the source stays unchanged.
+    /// </summary>
+    /// <param name="source">The source.</param>
+    /// <param name="replaceExisting">Whether fields of an already present type are replaced.</param>
+    /// <returns>The number of fields taken over.</returns>
+    public int MergeFrom(ConfigureBugEnteringFieldInfoCollection source, bool replaceExisting)
+    {
+        return mergeFields(source.Select(fi => createCopy(fi)).ToList(), replaceExisting);
+    }
+
+    private int mergeFields(List<ConfigureBugEnteringFieldInfo> fields, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            this.RemoveAll(own => fields.Any(fi => fi.FieldType == own.FieldType));
+        }
+
+        // The list is completed before anything is added, so only the types present beforehand
+        // keep a field out.
+        List<ConfigureBugEnteringFieldInfo> added = fields.Where(fi => !ContainsFieldType(fi.FieldType)).ToList();
+        if (added.Count > 0)
+        {
+            this.AddRange(added);
+            this.Sort();
+        }
+
+        return added.Count;
+    }
+
     public bool ContainsFieldType(FieldType fd)
     {
         return this.Any(fi => fi.FieldType == fd);
